The boss harm ranking reaches the rest of the game as a bare sorted list. Players with equal harm come out in no fixed order, so their rows can swap between replies, and nothing says which place a player holds or how much of the damage is theirs.

Each ranked player should carry a place and a share of the listed harm. Equal harm should share a place, with the next lower one skipping ahead, and be ordered by lower player id. Finding one player's entry by id should be possible. This applies to both the boss panel and the battle result. A missing ranking still gives an empty list.

The harm ranking is built in two places, once for the boss panel snapshot and once for the battle result. Both do the same work: start an empty list, check that targetBossHarmRank is an array, parse each entry with parsePlayerHarm, and sort with comparePlayer. What comes out is an ordered list and nothing more. An entry knows its player's harm, level and attack count, but not the place it landed in or what part of the damage it stands for.

The order itself has a hole. The last branch of comparePlayer returns 0 when neither total is larger, and List.Sort gives no promise about the order of elements that compare equal. The comment in the panel code already admits that players with equal harm can end up in any order. Two replies with the same numbers but differently arranged entries can therefore show tied players in swapped rows.

That matters more once a place number is wanted. The natural shortcut for a panel is to print the row index plus one. With two players tied on 300, one is then shown as second and the other as third, and which one gets the better number is an accident of the sort. I want the place decided where the ranking is read, by one rule, so a panel does not have to work it out from the row.

I see two separate decisions here: the order of the rows and the number on them. For the rows I make comparePlayer fall back to playerID when the harm is equal, lower id first. For the number I let equal harm share a place and have the next lower total skip ahead, the usual competition ranking. Nobody is marked below a player they matched, and the rows still stay put.

I did consider attackAccount as the tie breaker, since reaching the same harm in fewer attacks could look like the better result. That would be a game rule, though, and nothing in this code states it. An id carries no such meaning, so it only fixes the order and does not pretend to judge anyone. Because the place is shared, the choice of id gives no player an advantage beyond sitting higher among the tied rows.

Take four entries: id 9 with 300, id 4 with 500, id 2 with 300 and id 7 with 100. Today id 4 comes first and id 7 last, while ids 9 and 2 sit between them in whichever order the sort leaves them, and none of the four has a place. With the new rule the order is always 4, 2, 9, 7 and the places are 1, 2, 2, 4. The total is 1200, so the shares are about 0.417, 0.25, 0.25 and 0.083.

The share needs care with the sum. playerTotalHarm is an int, and two players at 2,000,000,000 each already add up to 4,000,000,000, which does not fit in one. I sum into a long and divide as double before narrowing to float, so both of those players get 0.5. An int sum would wrap to a negative number and the share would be nonsense.

The opposite end is a ranking where nobody has done any harm. Dividing by a zero total would give NaN, which is an ugly thing to hand to a progress bar or a percentage label. When the total is not above zero I set every share to 0. Two players with 0 harm still tie, so both hold place 1, which follows from the same rule without a special case.

Since both snapshots need identical treatment, I would rather not add ranking code to each copy. One static method on PlayerHarm takes the array node, parses, sorts and then fills in the places and shares, and both parse methods assign its result to harmList. If the rule changes later, it changes for the panel and the result together. The private step that does the numbering relies on the list being sorted, and keeping it behind that one entry point guarantees as much.

The handling of a missing ranking must survive the merge. Both places today create the list whether or not the node is an array, so a reply without the array gives an empty list and not null. The shared method does the same: it creates the list first, uses an as cast, and skips everything else when the cast yields null. The result snapshot also keeps hasHamrRank, which is still set from the node itself, so code that asks whether a ranking was sent gets the same answer as before.

The place and the share go on PlayerHarm as plain public fields, like the rest of that class. I prefer this to a separate ranking type wrapped around the list, because SocialityBossHarmRankPanel copies harmList into a new List<PlayerHarm> and reads playerAvatar and attackAccount from the entries. A copied list still holds the same PlayerHarm objects, so the standings travel with it and those lines compile untouched. Changing the type of harmList would break them for no gain.

A player mostly wants to see their own row, so I also add a lookup that walks a list and returns the entry with a given id, or null if that player is not in it. It takes the list as a parameter and so serves both snapshots without a copy in each. A result that carries no battle probably leaves its list null, so the lookup treats a null list as containing nobody. Which id belongs to the local player is the caller's business.

Two limits are worth stating. The share is relative to the players in the array; if the server sends only the top entries, it is a share of those and not of all damage, which still has to be checked before a panel labels it. And comparePlayer now returns 0 only when harm and id both match. Any other code that reads its 0 as equal harm would notice, though its purpose is sorting, so I expect none does. I update its comment, the one on the panel sort goes away with the sort, and the description at the top of the file gets the new flow.

Tests should pin the four-player example in at least two input orders and expect the same rows, places and shares each time. Beyond that I would cover a three-way tie at the top followed by a lower total, which must give 1, 1, 1, 4, the two totals of 2,000,000,000, an all-zero ranking, and a node that is not an array. The lookup needs a hit, a miss and a null list. Running the same array through both snapshots and comparing the outcome would guard the point of sharing the code.

@@ -3,8 +3,9 @@
  * snapshots. Each request method packs its arguments, if any, into a JSONClass and sends it under
  * its own message id through NetworkManager. The parse methods read a reply node field by field,
  * and getCurrent returns whatever instance DataManager holds for that type. PlayerHarm is shared
- * by the check and result snapshots: both parse the same harm rank array and sort it with
- * comparePlayer so the largest total harm comes first. End, open and refresh only send requests
+ * by the check and result snapshots: both read their harm rank array through parseHarmRank, which
+ * sorts it with comparePlayer so the largest total harm comes first and then fills in each
+ * player's place and share of the harm. End, open and refresh only send requests
  * and carry no fields.
  */
 using UnityEngine;
@@ -80,18 +81,7 @@
 		data.currentBossID = (int)pNode["targetBoss"];
 		data.currentBossHP = (int)pNode["targetBossBlood"];
 		data.currentBossLeftTime = pNode["targetBossLeftTime"].AsLong;
-		data.harmList = new List<PlayerHarm>();
-		if(pNode["targetBossHarmRank"] is JSONArray)
-		{
-			JSONArray harmArray = (JSONArray)pNode["targetBossHarmRank"];
-			foreach(JSONNode hNode in harmArray)
-			{
-				data.harmList.Add(PlayerHarm.parsePlayerHarm(hNode));
-			}
-			// Sorted so the top damage dealer comes first; List.Sort is not stable, so players
-			// with equal harm can end up in any order.
-			data.harmList.Sort(PlayerHarm.comparePlayer);
-		}		
+		data.harmList = PlayerHarm.parseHarmRank(pNode["targetBossHarmRank"]);
 		// Only a lock value of exactly 1 counts as locked.
 		data.isLocked = (int)pNode["lock"]==1;
 		data.lockerID = pNode["lockId"].AsLong;
@@ -119,6 +109,71 @@
 	public int playerLevel;
 	public int attackAccount;
 	public int playerTotalHarm;
+	/// <summary>
+	/// Place in the ranking, starting at 1. Equal harm shares a place and the next lower harm skips
+	/// ahead: 500, 300, 300, 100 hold places 1, 2, 2, 4. Stays 0 unless parseHarmRank built the entry.
+	/// </summary>
+	public int harmRank;
+	/// <summary>
+	/// Part of the harm of all listed players that this player dealt, from 0 to 1; 0 when nobody
+	/// dealt any.
+	/// </summary>
+	public float harmShare;
+	
+	/// <summary>
+	/// Reads a whole harm rank array, sorted with the top damage dealer first and with harmRank and
+	/// harmShare filled in. A node that is missing or is not an array gives an empty list.
+	/// </summary>
+	public static List<PlayerHarm> parseHarmRank(JSONNode pNode)
+	{
+		List<PlayerHarm> harmList = new List<PlayerHarm>();
+		JSONArray harmArray = pNode as JSONArray;
+		if(harmArray != null)
+		{
+			foreach(JSONNode hNode in harmArray)
+			{
+				harmList.Add(parsePlayerHarm(hNode));
+			}
+			harmList.Sort(comparePlayer);
+			fillStandings(harmList);
+		}
+		return harmList;
+	}
+	
+	/// <summary>
+	/// Expects the list to be sorted already, so that players with equal harm are neighbours.
+	/// </summary>
+	private static void fillStandings(List<PlayerHarm> pHarmList)
+	{
+		// Summed as long, because a few large totals together can pass the int range.
+		long totalHarm = 0;
+		foreach(PlayerHarm harm in pHarmList)
+		{
+			totalHarm += harm.playerTotalHarm;
+		}
+		
+		for(int i = 0; i < pHarmList.Count; i++)
+		{
+			PlayerHarm harm = pHarmList[i];
+			bool isTied = i > 0 && pHarmList[i - 1].playerTotalHarm == harm.playerTotalHarm;
+			harm.harmRank = isTied ? pHarmList[i - 1].harmRank : i + 1;
+			harm.harmShare = totalHarm > 0 ? (float)((double)harm.playerTotalHarm / totalHarm) : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry of the given player, or null when the player is not in the list or there is
+	/// no list at all.
+	/// </summary>
+	public static PlayerHarm findPlayer(List<PlayerHarm> pHarmList, long pPlayerID)
+	{
+		if(pHarmList == null) return null;
+		foreach(PlayerHarm harm in pHarmList)
+		{
+			if(harm.playerID == pPlayerID) return harm;
+		}
+		return null;
+	}
 	
 	public static PlayerHarm parsePlayerHarm(JSONNode pNode)
 	{
@@ -134,7 +189,8 @@
 	
 	/// <summary>
 	/// Orders by playerTotalHarm, highest first: with totals 300 and 500, comparing 300 to 500
-	/// returns 1, which puts 500 ahead.
+	/// returns 1, which puts 500 ahead. Equal totals are ordered by playerID, lowest first, so tied
+	/// players always come out in the same order.
 	/// </summary>
 	public static int comparePlayer(PlayerHarm xPH, PlayerHarm yPH)
 	{
@@ -148,7 +204,7 @@
 		}
 		else
 		{
-			return 0;
+			return xPH.playerID.CompareTo(yPH.playerID);
 		}
 	}
 }
@@ -243,16 +299,7 @@
 			data.bossID = (int)pNode["targetBoss"];
 			data.guildGold = (int)pNode["gold"];
 			data.hasHamrRank = pNode["targetBossHarmRank"] is JSONArray;
-			data.harmList = new List<PlayerHarm>();
-			if(data.hasHamrRank)
-			{
-				JSONArray harmArray = (JSONArray)pNode["targetBossHarmRank"];
-				foreach(JSONNode hNode in harmArray)
-				{
-					data.harmList.Add(PlayerHarm.parsePlayerHarm(hNode));
-				}
-				data.harmList.Sort(PlayerHarm.comparePlayer);
-			}
+			data.harmList = PlayerHarm.parseHarmRank(pNode["targetBossHarmRank"]);
 			// The as cast yields null when item is missing or is not an array, which leaves
 			// itemList empty.
 			JSONArray bArray = pNode["item"] as JSONArray;
